The coupon and advertising downloads only ever tell the caller about success. If the request fails, comes back empty, is refused by the server, or contains text that is not the expected JSON, the done callback is simply never called, so a screen waiting on it cannot show an error or stop waiting. Unparsable text even throws on the background thread. On top of that, the callback lives in one shared field, so two overlapping requests both report to whichever caller started last. Each request should report its own outcome, success or a distinguishable failure, to the caller that started it.

Today BeginGetCouponPos and BeginGetAdvertising both store their callback in the public DoneAction field and then start the DAO call through BeginInvoke, passing only the delegate as the async state. When the call completes, FinishGetCouponPos and FinishGetAdvertings read DoneAction at that moment and call it with 0, but only on the happy path: result code 2, non-empty text, a parsed model, and for coupons Re equal to 1. Every other branch falls through silently.

That silence is the main problem. The callback takes an int, which already suggests a status, yet the only value it ever receives is 0. A form that disables itself or shows a spinner until the callback fires has no way to learn that the server said no, that the transport failed, or that the reply was junk. From the caller's side a failed download and a slow download look identical, forever.

The second problem is the shared field, which the existing doc comment on DoneAction openly admits: starting a second request before the first completes replaces the callback that both completions invoke. If a screen calls BeginGetCouponPos with callback a and then BeginGetAdvertising with callback b, the coupon completion ends up calling b. With failure codes added this gets worse, because a coupon refusal would be reported to the advertising caller as if it were about advertisements.

The third problem is how parsing failures surface. JsonConvert.DeserializeObject runs inside the Finish methods, which run on the completing thread. If the server sends back an HTML error page with result code 2, the JsonReaderException escapes from an async callback where nothing catches it. FinishGetAddService has a related hole: it calls asModels.Count directly, so a body of the literal text null deserializes to a null list and throws there.

The fix I want rests on the pattern the file already uses. The Begin methods already pass state to BeginInvoke so the Finish method can recover the delegate; I can widen that state to carry the callback as well. A small generic nested class holding the delegate and the Action<int> captured at start time lets each Finish method report to exactly the caller that started it, with no locking and no change to the public Begin signatures. I keep assigning DoneAction in the Begin methods, because it is public and something may read it, but the completions stop reading it, and its comment has to say so.

An alternative the code suggests is to keep DoneAction and guard it with a lock or a busy flag that refuses a second Begin while one is pending. That would turn overlapping requests into lost requests, which is worse than the current behaviour, and it still would not tell anyone about failures. Another alternative is a separate error callback parameter, but that changes every Begin signature, and the int argument already exists to carry a status.

For the status values I want named public constants, so callers do not compare against bare numbers: 0 for success, which is what callers already receive and must keep receiving, then distinct codes for a transport failure or empty reply, a coupon reply whose Re is not 1, and a reply that does not parse or parses to null. Keeping success at 0 means any caller that today writes something like code => Refresh() continues to work on success; the visible difference is that such a callback now also runs on failure, with a nonzero code.

Because four Finish methods repeat the same check of IntResult and StrResult followed by a deserialize, I want one private helper that does that check, catches JsonException around DeserializeObject, and returns a code plus the model through an out parameter. JsonReaderException and JsonSerializationException both derive from JsonException, and Newtonsoft.Json is already imported, so no new using is needed. The helper keeps the short-circuit order of the present condition: StrResult.Length is only touched when IntResult is 2, exactly as the current && does. Exceptions from EndInvoke itself are not caught; if the DAO call throws, that still surfaces as it does today.

The two paths without a callback, FinishGetAdvertings2 and FinishGetAddService, use the same helper so malformed text no longer throws there either. Their storage rules stay: Advertisings is replaced only by a non-null list, and AddServiceList only by a non-empty one, so an empty or unparsable add-on reply keeps the previous list. They keep passing the bare delegate as state, since there is no callback to carry.

For the coupon path the order matters. First the parse code; if it is not success, report it and stop. Then Re; if it is not 1, report the refusal code and stop without touching OrdersBean. Only then stamp DownloadTime, convert StartDate and EndDate with ToLocalTime, store into OrdersBean.CouponDownResult, and report 0. That keeps the stored model and the local-time conversion exactly as now, and the callback still fires after the store, so a caller reading OrdersBean inside it sees the new value.

Some concrete cases. A coupon reply with IntResult 2 and text {"Re":0} currently stores nothing and calls nothing; afterwards it still stores nothing but calls the coupon caller's callback with the refusal code, 2. An advertising reply with IntResult 2 and text <html> currently throws JsonReaderException on the completing thread; afterwards Advertisings is left alone and the advertising callback receives the bad-response code, 3. A reply with IntResult 1 on either path currently does nothing; afterwards it reports 1.

The overlap case: BeginGetCouponPos(model, a) followed by BeginGetAdvertising(query, b) before the coupon reply arrives. Currently both completions call b. Afterwards the coupon completion calls a and the advertising completion calls b, and DoneAction simply holds b, as the last callback assigned.

The class header comment describes the state object, the OrdersBean write condition and the DoneAction with 0 rule; all three become inaccurate and need rewording. The FinishGetCouponPos and BeginGetAdvertising doc comments describe when the callback fires and need the same treatment, and the inline comment about the state object in BeginGetCouponPos has to mention the callback. The synchronous GetCouponPos and UseCouponFromPos, and the two NcCouponIssue senders, are untouched, so the places that call them keep getting the same results.

A test should pin down that success still reports 0 after OrdersBean is updated, that each failure branch reports its own code without touching OrdersBean, that a null or malformed add-on reply leaves AddServiceList as it was without throwing, and that two overlapping Begin calls with different callbacks each receive exactly one call, on their own callback.

@@ -2,10 +2,11 @@
  * Fetches coupons, advertisements and add-on services from the marketing DAO and stores the parsed
  * results in static fields on OrdersBean, and sends coupon-issue and undo messages through
  * SendMessageBiz. Each Begin method invokes a DAO call on a delegate asynchronously and passes
- * that delegate as the async state, so its Finish callback can cast it back and call EndInvoke. A
- * callback writes to OrdersBean only when the result code is 2 and the response text is not empty.
- * The coupon and first advertising paths also call the shared DoneAction with 0 after storing
- * their result.
+ * that delegate as the async state, together with the caller's done callback where there is one,
+ * so its Finish callback can cast it back and call EndInvoke. A callback writes to OrdersBean only
+ * when the result code is 2, the response text is not empty and it parses into the expected model.
+ * The coupon and first advertising paths report every outcome to the callback captured for that
+ * request: DoneOk (0) after storing their result, or one of the other Done codes otherwise.
  */
 using System;
 using Epos.DAL.Model;
@@ -19,10 +20,21 @@
     public class MarketingBiz
     {
         /// <summary>
-        /// Set by each Begin method that takes a callback, so starting a second request before the
-        /// first completes replaces the callback that both completions will invoke.
+        /// The callback passed to the most recent Begin method that takes one. Completions do not
+        /// read this field; each request invokes the callback it was started with, so overlapping
+        /// requests each report to their own caller.
         /// </summary>
         public Action<int> DoneAction;
+
+        // Codes passed to a done callback.
+        // The response was parsed and stored.
+        public const int DoneOk = 0;
+        // The request did not return result code 2, or returned an empty response.
+        public const int DoneRequestFailed = 1;
+        // The coupon response parsed but its Re field was not 1.
+        public const int DoneRejected = 2;
+        // The response text was not valid JSON for the expected model, or parsed to null.
+        public const int DoneBadResponse = 3;
 
         /// <summary>
         /// Sends a message with plan id -4 for the order, passing the current shift id as the
@@ -66,42 +78,46 @@
             DoneAction = doneAction;
             DlGetCouponPos cpDl = MarketingDao.GetCouponPos;
             AsyncCallback cpCb = FinishGetCouponPos;
-            // The delegate is passed as the state object so FinishGetCouponPos can call EndInvoke
-            // on the same instance.
-            cpDl.BeginInvoke(cpiM, cpCb, cpDl);
-        }
-
-        /// <summary>
-        /// Runs on the completing thread rather than the caller's thread, so DoneAction runs there
-        /// too and is skipped on any failure code, empty response or Re other than 1.
+            // The delegate and this request's callback are passed as the state object so
+            // FinishGetCouponPos can call EndInvoke on the same instance and report to this caller.
+            cpDl.BeginInvoke(cpiM, cpCb, new PendingRequest<DlGetCouponPos> { Call = cpDl, Done = doneAction });
+        }
+
+        /// <summary>
+        /// Runs on the completing thread rather than the caller's thread, so the done callback runs
+        /// there too. It receives DoneOk after the coupons are stored, DoneRequestFailed for a failure
+        /// code or empty response, DoneBadResponse for unparsable text and DoneRejected for Re other
+        /// than 1; OrdersBean is left unchanged in every failure case.
         /// </summary>
         void FinishGetCouponPos(IAsyncResult ar)
         {
-            DlGetCouponPos dl = (DlGetCouponPos)ar.AsyncState;
-            RequestResult result = dl.EndInvoke(ar);
-            if (result.IntResult == 2 && result.StrResult.Length > 0)
-            {
-                CouponDownResultModel cpM = JsonConvert.DeserializeObject<CouponDownResultModel>(result.StrResult);
-                if (cpM.Re==1)
+            var pending = (PendingRequest<DlGetCouponPos>)ar.AsyncState;
+            RequestResult result = pending.Call.EndInvoke(ar);
+            CouponDownResultModel cpM;
+            int code = ParseResult(result, out cpM);
+            if (code != DoneOk)
+            {
+                Report(pending.Done, code);
+                return;
+            }
+            if (cpM.Re != 1)
+            {
+                Report(pending.Done, DoneRejected);
+                return;
+            }
+            cpM.DownloadTime = DateTime.Now;
+            if (cpM.CpList!=null)
+            {
+                foreach (CouponDownModel cdM in cpM.CpList)
                 {
-                    cpM.DownloadTime = DateTime.Now;
-                    if (cpM.CpList!=null)
-                    {
-                        foreach (CouponDownModel cdM in cpM.CpList)
-                        {
-                            // Converts each coupon's start and end dates to local time before they
-                            // are stored.
-                            cdM.StartDate = cdM.StartDate.ToLocalTime();
-                            cdM.EndDate = cdM.EndDate.ToLocalTime();
-                        }
-                    }
-                    OrdersBean.CouponDownResult = cpM;
-                    if (DoneAction!=null)
-                    {
-                        DoneAction(0);
-                    }
+                    // Converts each coupon's start and end dates to local time before they
+                    // are stored.
+                    cdM.StartDate = cdM.StartDate.ToLocalTime();
+                    cdM.EndDate = cdM.EndDate.ToLocalTime();
                 }
             }
+            OrdersBean.CouponDownResult = cpM;
+            Report(pending.Done, DoneOk);
         }
 
         /// <summary>
@@ -123,34 +139,29 @@
 
         #region 获取广告位
         /// <summary>
-        /// Same pattern as BeginGetCouponPos, but the done callback fires only when the JSON
-        /// deserializes to a non-null list.
+        /// Same pattern as BeginGetCouponPos. The done callback receives DoneOk once the JSON
+        /// deserializes to a non-null list and is stored, and DoneRequestFailed or DoneBadResponse
+        /// otherwise, in which case OrdersBean.Advertisings keeps its previous value.
         /// </summary>
         public void BeginGetAdvertising(string queryStr,Action<int> doneAction)
         {
             DoneAction = doneAction;
             DlGetAdvertings dlSend = MarketingDao.GetAdvertisings;
             AsyncCallback cb = FinishGetAdvertings;
-            dlSend.BeginInvoke(queryStr, cb, dlSend);
+            dlSend.BeginInvoke(queryStr, cb, new PendingRequest<DlGetAdvertings> { Call = dlSend, Done = doneAction });
         }
 
         void FinishGetAdvertings(IAsyncResult ar)
         {
-            DlGetAdvertings dl = (DlGetAdvertings)ar.AsyncState;
-            RequestResult result = dl.EndInvoke(ar);
-            if (result.IntResult == 2 && result.StrResult.Length > 0)
-            {
-                var adModels = JsonConvert.DeserializeObject<System.Collections.Generic.List<AdvertisingModel>>(result.StrResult);
-
-                if (adModels!=null)
-                {
-                    OrdersBean.Advertisings = adModels;
-                    if (DoneAction!=null)
-                    {
-                        DoneAction(0);
-                    }
-                }
-            }
+            var pending = (PendingRequest<DlGetAdvertings>)ar.AsyncState;
+            RequestResult result = pending.Call.EndInvoke(ar);
+            System.Collections.Generic.List<AdvertisingModel> adModels;
+            int code = ParseResult(result, out adModels);
+            if (code == DoneOk)
+            {
+                OrdersBean.Advertisings = adModels;
+            }
+            Report(pending.Done, code);
         }
 
         /// <summary>
@@ -168,14 +179,10 @@
         {
             DlGetAdvertings2 dl = (DlGetAdvertings2)ar.AsyncState;
             RequestResult result = dl.EndInvoke(ar);
-            if (result.IntResult == 2 && result.StrResult.Length > 0)
-            {
-                var adModels = JsonConvert.DeserializeObject<System.Collections.Generic.List<AdvertisingModel>>(result.StrResult);
-
-                if (adModels != null)
-                {
-                    OrdersBean.Advertisings = adModels;
-                }
+            System.Collections.Generic.List<AdvertisingModel> adModels;
+            if (ParseResult(result, out adModels) == DoneOk)
+            {
+                OrdersBean.Advertisings = adModels;
             }
         }
         #endregion
@@ -189,20 +196,60 @@
         }
 
         /// <summary>
-        /// An empty list does not replace the stored add-on list, so OrdersBean.AddServiceList
-        /// keeps its previous value.
+        /// An empty list, a null list or unparsable text does not replace the stored add-on list,
+        /// so OrdersBean.AddServiceList keeps its previous value.
         /// </summary>
         void FinishGetAddService(IAsyncResult ar)
         {
             DlGetAddService dl = (DlGetAddService)ar.AsyncState;
             RequestResult result = dl.EndInvoke(ar);
-            if (result.IntResult == 2 && result.StrResult.Length > 0)
-            {
-                var asModels = JsonConvert.DeserializeObject<System.Collections.Generic.List<AddServiceModel>>(result.StrResult);
-                if (asModels.Count>0)
-                {
-                    OrdersBean.AddServiceList = asModels;
-                }
+            System.Collections.Generic.List<AddServiceModel> asModels;
+            if (ParseResult(result, out asModels) == DoneOk && asModels.Count > 0)
+            {
+                OrdersBean.AddServiceList = asModels;
+            }
+        }
+        #endregion
+
+        #region request state
+        /// <summary>
+        /// Async state for a request that reports to a done callback: the delegate EndInvoke must be
+        /// called on and the callback captured when the request started.
+        /// </summary>
+        class PendingRequest<TCall>
+        {
+            public TCall Call;
+            public Action<int> Done;
+        }
+
+        /// <summary>
+        /// Checks the result code and response text, then deserializes the text. Returns DoneOk with
+        /// the model in value, or DoneRequestFailed / DoneBadResponse with value left null, so a
+        /// malformed response is reported instead of throwing on the completing thread.
+        /// </summary>
+        static int ParseResult<T>(RequestResult result, out T value) where T : class
+        {
+            value = null;
+            if (result.IntResult != 2 || result.StrResult.Length == 0)
+            {
+                return DoneRequestFailed;
+            }
+            try
+            {
+                value = JsonConvert.DeserializeObject<T>(result.StrResult);
+            }
+            catch (JsonException)
+            {
+                return DoneBadResponse;
+            }
+            return value == null ? DoneBadResponse : DoneOk;
+        }
+
+        static void Report(Action<int> done, int code)
+        {
+            if (done != null)
+            {
+                done(code);
             }
         }
         #endregion
